When the demand-management form shows a channel whose code is not among the offered ones, for example 3, the channel box is left blank. Reading the box back then gives 0xFF, so a setting nobody touched can turn into a different one. A blank box also hides what the device holds. An unlisted code should appear as a selectable entry with its number and read back as the same code. That entry should last only until another value is shown in the box. Listed codes should be selected as now, and 0xFF should still leave the box empty.

ShowChannelValue clears the selection, walks the items of the box and selects the first one whose code equals DemandType. If nothing matches, the box simply stays at index -1. The comment there says as much and gives 3 as its example. That is harmless as a display choice, but the box is also the place the value is read back from, and GetChannelValue is documented to return 0xFF when nothing is selected. So the form takes in one code and hands out another, with no action by the user.

With DemandType 3, the present loop finds no equal item, SelectedIndex remains -1, and GetChannelValue gives 0xFF. If the form then writes its parameters, which is probably what the base form does with that byte, the 3 is replaced. The user has no hint either, because a blank box looks the same for 3 as for 0xFF. With DemandType 4, the loop lands on "+Q" and the value survives the round trip. The defect is therefore confined to codes outside the list.

I want the unlisted code to be a real entry in the box. Then the existing read path works unchanged: the selection yields a ComboBoxItem and its value becomes the byte. The alternative is to remember the raw code beside each box and return it from GetChannelValue when nothing is selected. That would keep the number but leave the box blank, and it would make an empty selection mean two things. Falling back to some listed entry such as "P" would be worse, since it shows a setting the device does not have. I also do not want to guess names for missing codes, so the entry just says Unknown with the number, such as "Unknown (3)".

The box is bound through DataSource, so I cannot append to its Items directly; Windows Forms rejects changes to that collection while a source is set. The entry has to go into the list before it is bound, which makes FillChannelCombox the natural place. It takes the code to be shown and adds one more item at the end if the code is not there yet. The same restriction affects the Items.Clear call at its top: that works on the first fill from the constructor, but a second fill would throw an ArgumentException. Setting DataSource to null first releases the binding, and the Clear after it still removes anything put in the box without a binding. DisplayMember has to be set again after that, and the method already does so once it has bound the new list.

ShowChannelValue then rebuilds the list for every value it shows, not only for unlisted ones. Rebuilding only on a miss would leave an old "Unknown (3)" in the box after a later value of 4, where someone could pick it by mistake. Rebuilding each time means at most one extra entry, and always the one belonging to the value last shown. The price is that rebinding probably moves the selection to the first entry for a moment before the right index is set, so any selection handler in the base form may fire more often. That still has to be checked, though the present code already changes the selection twice for a listed code.

The value 0xFF needs separate care. It is what an empty box reads back as, so it already survives the round trip, and giving it an entry would turn an empty channel into an apparent unknown one. I leave it out when filling, the lookup returns -1, and the box ends up empty as it does now. The constructor has no value to show yet, so it passes 0xFF and gets the plain list.

The same search is needed in two places: on the list being built, to decide whether the code is missing, and on the box's items, to select it. One small helper that takes an IList and returns an index serves both, because ArrayList and the Items collection both implement it. Returning an index also gives -1 for free when there is no match, which is exactly what SelectedIndex needs. It keeps the first-match rule of the present loop.

After this, 3 gives a final entry "Unknown (3)" that is selected, and GetChannelValue returns 3. A value of 4 still selects "+Q" and returns 4, with no extra entry. I convert DemandType with Convert.ToByte once up front; it is probably a byte already, given that it is compared with one. The public constructor keeps its signature, so ConfigForm, which passes dlmsoper and meter.demandreset, is unaffected.

A test should show 3 and read back 3, then show 4 in the same box and check both that "+Q" is selected and that the unknown entry is gone. That sequence also covers refilling a bound box. Showing 0xFF should leave SelectedIndex at -1 and read back 0xFF. It is worth showing different unlisted codes in the two boxes too, since each gets its own list and neither entry should turn up in the other. The header comment and the summary of GetChannelValue should mention the extra entry, as a purely fixed list is no longer the whole story.

@@ -1,7 +1,7 @@
 /*
- * Specialises the demand-management form with a fixed list of channel codes. The constructor fills
- * both channel combo boxes, and the two overrides convert between a selected ComboBoxItem and its
- * byte code.
+ * Specialises the demand-management form with a fixed list of channel codes, plus one extra entry
+ * when the value being shown has a code outside that list. The constructor fills both channel combo
+ * boxes, and the two overrides convert between a selected ComboBoxItem and its byte code.
  */
 using System;
 using System.Collections;
@@ -21,14 +21,15 @@
             :base(_dlmsoper,_demandreset)
         {
             InitializeComponent();
-            FillChannelCombox(cb_channel1);
-            FillChannelCombox(cb_channel2);
+            // No value is shown yet, so both boxes start with the plain list.
+            FillChannelCombox(cb_channel1, 0xFF);
+            FillChannelCombox(cb_channel2, 0xFF);
         }
 
         /// <summary>
         /// No ValueMember is set, so SelectedValue is the whole ComboBoxItem, and its value field
         /// becomes the byte. For example, picking "+Q" returns 4, while a null box or no selection
-        /// returns 0xFF.
+        /// returns 0xFF. The entry added for an unlisted code returns that same code.
         /// </summary>
         protected override byte GetChannelValue(ComboBox cbChannel)
         {
@@ -41,18 +42,12 @@
         {
             if (cbChannel != null)
             {
-                // The selection is cleared first, so the box stays empty when no code matches
-                // DemandType. For example, a value of 3 matches nothing in the list.
-                cbChannel.SelectedIndex = -1;
-                foreach (ComboBoxItem item in cbChannel.Items)
-                {
-                    // Only the first item with an equal code is selected.
-                    if (Convert.ToByte(item.value) == parm1.DemandType)
-                    {
-                        cbChannel.SelectedItem = item;
-                        break;
-                    }
-                }
+                byte code = Convert.ToByte(parm1.DemandType);
+                // The list is rebuilt for every value, so an entry added for an earlier unlisted
+                // code does not linger. For example, a value of 3 gets an entry of its own here.
+                FillChannelCombox(cbChannel, code);
+                // 0xFF has no entry, so the index is -1 and the box stays empty.
+                cbChannel.SelectedIndex = FindChannelIndex(cbChannel.Items, code);
             }
         }
 
@@ -60,10 +55,24 @@
         {
 
         }
-        private void FillChannelCombox(ComboBox cb_channel)
+        /// <summary>
+        /// Returns the index of the first ComboBoxItem with the given code, or -1 if there is none.
+        /// </summary>
+        private static int FindChannelIndex(IList items, byte code)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Convert.ToByte(((ComboBoxItem)items[i]).value) == code)
+                    return i;
+            }
+            return -1;
+        }
+        private void FillChannelCombox(ComboBox cb_channel, byte code)
         {
             if (cb_channel != null)
             {
+                // Items cannot be changed while a DataSource is set, so the old list is unbound first.
+                cb_channel.DataSource = null;
                 cb_channel.Items.Clear();
                 ArrayList list = new ArrayList();
                 list.Add(new ComboBoxItem("P", 0));
@@ -73,6 +82,10 @@
                 list.Add(new ComboBoxItem("-Q", 5));
                 list.Add(new ComboBoxItem("+S", 11));
                 list.Add(new ComboBoxItem("-S", 12));
+                // A code outside the list gets its own entry, so that it can be seen and read back
+                // unchanged. 0xFF means no selection and gets none.
+                if (code != 0xFF && FindChannelIndex(list, code) < 0)
+                    list.Add(new ComboBoxItem("Unknown (" + code + ")", code));
                 // Binding through DataSource makes the list the item source. DisplayMember shows
                 // each item's text, while the selection still yields the ComboBoxItem that
                 // GetChannelValue reads.
